In the LODGroup height file code, the layout of a single record is spelled out twice, inside the loops of Write and Read. There it is tangled with walking the groups and dropping repeated names. Anyone checking that the two sides agree has to pick the fields out of both loops. Read also rescans every record kept so far for each new one, so the work grows quadratically with the file. Please simplify this so the two halves of the record layout are easy to compare and the repeated-name check stays cheap. The file format, the results and their order must not change.

Write and Read each do two jobs in one loop body. In Write, the foreach over groups also spells out the fields of a record: the name, the LOD count, then one height per LOD. In Read, the while loop consumes the same fields and then decides whether the record is kept. The format is binary with no field markers, so the only thing holding the two sides together is that they agree on order and types. That agreement is what a maintainer needs to check, and at present it has to be reconstructed from two loops with other concerns mixed in.

The second awkwardness is the repeated-name check. For each record, Read runs lodInfos.Any over everything collected so far, and the comment above it admits that this is quadratic. It is also roundabout: the question is simply whether this name has come up before, yet the code answers it by searching a list of full records with a lambda.

I split each loop along the line between one record and the whole file. WriteRecord takes a LODGroup and writes its fields; ReadRecord takes nothing and returns a filled LODGroupInfo. Both are private, and static like the code they come from, and I place them next to each other right after LODGroupInfo, so the name, count and heights can be compared at a glance. Write's loop body becomes one call, and Read's loop is left with fetching a record and deciding whether to keep it.

For the names I use a HashSet<string> called seenNames beside the list. Add returns false when the name is already present, so the test and the bookkeeping become one expression. I considered a dictionary from name to LODGroupInfo, but Read hands back a list in file order, and rebuilding that list from a dictionary would lean on enumeration order for no gain. Keeping the list and adding a set leaves the order obviously intact. The set type lives in System.Collections.Generic, which is already imported, and since Any is the only LINQ call here, the System.Linq import can go.

Take a file with a record "Tree" holding 0.6, 0.3 and 0.1, followed by another "Tree" holding only 0.5. Today the first passes the Any test against an empty list and is added; the second finds a match and is dropped, so the result is one entry with three heights. With the set, the first Add returns true and the second returns false, giving the same single entry with the same three heights. The second record is still read to its end before the decision, which matters because the next record starts right after it.

The cost differs on larger inputs. With 1000 distinct names, the present scan compares against 0, then 1, and so on up to 999 earlier entries, which is 499,500 name comparisons. The set needs 1000 Add calls. For a handful of groups nobody would notice, so I see clarity as the main gain and the cheaper lookup as something that comes with it.

String equality has to mean the same thing in both versions. The == in the lambda compares strings ordinally, and a HashSet<string> built without a comparer does as well, so "Tree" and "tree" remain two separate entries. An empty name is an ordinary value for both. A group with zero LODs writes its name and a count of 0, and reading it back runs the height loop zero times and yields an entry with an empty list. If a read throws partway through a record, the exception leaves ReadRecord before anything is added, just as it leaves the loop body today.

On the writing side I keep the sequence exactly: the name goes out before GetLODs is called, then the length, then the heights in array order. The indexed for only uses its index to fetch the element, so a foreach over the LOD array writes the same floats. The example comment about a group with 3 LODs moves with the code it describes, and so does the remark that renderers are left null. The quadratic remark has to go, since it would be false. I also add a sentence to the header saying where the layout is known, so that a future format change starts in the right place.

A test should pin down a round trip: groups with three, one and zero LODs come back with the same names, counts and heights in the same order. A second case should hold two groups with the same name and different heights, followed by a distinct one, and assert that the first version of the repeated name wins and that the distinct one still reads correctly. Comparing the bytes written for a fixed set of groups before and after would confirm that the stored format is untouched.

@@ -2,12 +2,11 @@
  * Saves the LOD transition heights of a set of LODGroups to a binary file and loads them back.
  * Each record holds the group's name, the LOD count, then one float per LOD. Write goes through
  * FileWriterUtils and Read through FileReaderUtils, and each of those holds a single open file
- * shared by all its callers.
+ * shared by all its callers. WriteRecord and ReadRecord alone know the record layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using FENVENIA.FileManager;
-using System.Linq;
 
 namespace FENVENIA.PerformanceDebugger.FileManagers
 {
@@ -22,6 +21,34 @@
             public List<LOD> lodsLevels = new List<LOD>();
         }
 
+        // Must write the same fields, in the same order, as ReadRecord reads.
+        private static void WriteRecord(LODGroup lodGroup)
+        {
+            FileWriterUtils.Write(lodGroup.name);
+            var lods = lodGroup.GetLODs();
+            // Example record for a group with 3 LODs: the name string, the int 3, then three
+            // heights.
+            FileWriterUtils.Write(lods.Length);
+            foreach (LOD lod in lods)
+            {
+                FileWriterUtils.Write(lod.screenRelativeTransitionHeight);
+            }
+        }
+
+        // Always reads a whole record, so the next one can be read right after it.
+        private static LODGroupInfo ReadRecord()
+        {
+            LODGroupInfo lodGroupInfo = new LODGroupInfo();
+            lodGroupInfo.name = FileReaderUtils.ReadString();
+            var nLods = FileReaderUtils.ReadInt();
+            for (int i = 0; i < nLods; i++)
+            {
+                // Only the height is kept; renderers are left null.
+                lodGroupInfo.lodsLevels.Add(new LOD(FileReaderUtils.ReadFloat(), null));
+            }
+            return lodGroupInfo;
+        }
+
         public static void Write(string fileName, LODGroup[] groups)
         {
             // The path comes from FileUtils.Path with extension pdlg, and any file of that name is
@@ -30,17 +57,7 @@
 
             foreach (LODGroup lodGroup in groups)
             {
-                FileWriterUtils.Write(lodGroup.name);
-
-                var lods = lodGroup.GetLODs();
-                // Example record for a group with 3 LODs: the name string, the int 3, then three
-                // heights.
-                FileWriterUtils.Write(lods.Length);
-
-                for (int i = 0; i < lods.Length; i++)
-                {
-                    FileWriterUtils.Write(lods[i].screenRelativeTransitionHeight);
-                }
+                WriteRecord(lodGroup);
             }
 
             FileWriterUtils.CloseFile();
@@ -59,23 +76,14 @@
             }
 
             List<LODGroupInfo> lodInfos = new List<LODGroupInfo>();
+            HashSet<string> seenNames = new HashSet<string>();
 
             while (!FileReaderUtils.EndOfFile())
             {
-                LODGroupInfo lodGroupInfo = new LODGroupInfo();
-                
-                lodGroupInfo.name = FileReaderUtils.ReadString();
-                var nLods = FileReaderUtils.ReadInt();
+                LODGroupInfo lodGroupInfo = ReadRecord();
 
-                for (int i = 0; i < nLods; i++)
-                {
-                    // Only the height is kept; renderers are left null.
-                    lodGroupInfo.lodsLevels.Add(new LOD(FileReaderUtils.ReadFloat(), null));
-                }
-
-                // When names repeat, the first record is kept and later ones are dropped; the Any
-                // scan makes this quadratic in the number of records.
-                if (!lodInfos.Any(t => t.name == lodGroupInfo.name))
+                // When names repeat, the first record is kept and later ones are dropped.
+                if (seenNames.Add(lodGroupInfo.name))
                 {
                     lodInfos.Add(lodGroupInfo);
                 }
